Reading alarm or event lines through a session currently means starting it, keeping a bare Guid, passing that Guid to every read and remembering to stop the session, including when a read fails. The Guids for alarm and event sessions are interchangeable to the compiler, so a mix-up goes unnoticed.

Callers should be able to hold a started session of either kind as one object that reads its own kind of updates and stops itself at the end of a using block. A communication failure or timeout during that automatic stop must not hide an earlier error. Existing calls and implementations of the interface must keep working unchanged.

The session part of IAlarmClient is three calls per kind of line. StartAlarmLineSession takes a filter and returns a Guid, GetSessionAlarmLines takes a count and that Guid, and StopAlarmLineSession takes the Guid again. The event calls have the same shape. The only thing tying the three together is a comment saying that they go in start, read, stop order. Every consumer has to rebuild that order, and the part that is easy to get wrong is the stop on the failure path.

Take a caller that starts an alarm session, gets some id g, and calls GetSessionAlarmLines(50, g). If that read throws a TimeoutException and the caller has no finally block, StopAlarmLineSession(g) never runs and the session is left for the service to clean up. If the caller does have a finally block and the channel is by then faulted, the stop may throw a CommunicationException of its own, which replaces the TimeoutException. The caller then sees a failure about stopping instead of the one that mattered.

The second weakness is the type. Both start calls return a plain Guid, and both stop calls accept one. Passing the id from StartEventLineSession to StopAlarmLineSession compiles cleanly. What the service does with such an id I would have to check, but at best the event session stays open.

The obvious place for a better call is the interface itself, but any new member there breaks every class that implements IAlarmClient, and there is probably at least one real client plus whatever test doubles exist. Default interface bodies would need a newer runtime than a WCF client library can safely assume. Extension methods avoid both problems: they are built only from the existing calls, so any implementation gets them for free and nothing in the contract moves. I put them next to the interface because they express the ordering rule it already documents.

For the object itself I want one class rather than an alarm version and an event version that differ only in names. LineSession<TUpdate> holds the id, a delegate for the read and a delegate for the stop. OpenAlarmLineSession fills it with the alarm calls and yields a LineSession<AlarmUpdateData>; OpenEventLineSession does the same with the event calls and EventUpdateData. The constructor is internal, so outside the assembly the only way to get one is through those two methods, which pair the right read with the right stop. The id stays private: someone who needs the raw Guid can still use the existing calls.

With that in place, the first example becomes a using block around OpenAlarmLineSession(filter) with session.Read(50) inside. Read passes 50 and g to GetSessionAlarmLines, so a successful read returns exactly what the direct call returns. When the read throws the TimeoutException, Dispose calls StopAlarmLineSession(g). If that stop throws a CommunicationException, it is absorbed and the TimeoutException carries on to the caller. In the second example there is no Guid to hand over, and an event session cannot be assigned where an alarm session is expected.

Dispose needs a deliberate rule about failures. I absorb CommunicationException and TimeoutException only. The first also covers FaultException, which derives from it, so a service that rejects the stop because the session is already gone does not turn a clean exit into an error. Anything else still comes out, for example an ObjectDisposedException if the client was closed before the session; that points to a wrong order in the caller. The cost is that a failed stop is silent, which I accept for cleanup; code that must know can use the direct stop call. The stopped flag is set before the call, so a second Dispose does nothing even if the first attempt failed.

If the start call throws, no session object exists and there is nothing to stop, so its exception goes straight to the caller. I do not add a check for reading after disposal: such a read just sends the old id and the service answers as it does for any stopped session. The comments need to follow, too. The header should mention the helpers, the start calls should point to them, and the alarm stop call should warn against stopping a wrapped session twice.

Tests can use a fake IAlarmClient that records its calls. They should pin that opening passes the filter on, that Read passes the count and the started id, that disposing twice stops once, and that each kind reaches only its own three calls. One more should make both read and stop throw, and expect the read's exception. Another should have stop throw an InvalidOperationException and expect it to surface.

@@ -3,7 +3,8 @@
  * leading token argument. Every one of that contract's 25 operations appears here with the same
  * remaining parameters. OpenClient, CloseClient and a WCF CommunicationState State are added for
  * managing the connection. Alarms and events are read one at a time by Guid, as paged line lists,
- * or through sessions.
+ * or through sessions. AlarmClientSessions adds extension methods that hold a started session as a
+ * disposable LineSession, built only from the session calls of the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,20 @@
         /// <summary>
         /// The Guid returned here is the sessionId that GetSessionAlarmLines and
         /// StopAlarmLineSession take. The event-line session calls follow the same start, read,
-        /// stop order.
+        /// stop order. OpenAlarmLineSession keeps that order for the caller.
         /// </summary>
         Guid StartAlarmLineSession(AlarmFilter filter);
 
         AlarmUpdateData GetSessionAlarmLines(int maxCount, Guid sessionId);
 
+        /// <summary>
+        /// Disposing a session from OpenAlarmLineSession makes this call, so do not make it as well.
+        /// </summary>
         void StopAlarmLineSession(Guid sessionId);
 
+        /// <summary>
+        /// The Guid is valid for the event-line calls only. OpenEventLineSession ties them together.
+        /// </summary>
         Guid StartEventLineSession(EventFilter filter);
 
         EventUpdateData GetSessionEventLines(int maxCount, Guid sessionId);
@@ -82,4 +89,57 @@
 
         void UpdateAlarmValues(Guid id, KeyValuePair<string, string>[] updates);
     }
+
+    /// <summary>
+    /// A started line session. Dispose stops it once and ignores communication failures and
+    /// timeouts while doing so, so that they do not hide an earlier exception.
+    /// </summary>
+    public sealed class LineSession<TUpdate> : IDisposable
+    {
+        private readonly Guid _sessionId;
+        private readonly Func<int, Guid, TUpdate> _read;
+        private readonly Action<Guid> _stop;
+        private bool _stopped;
+
+        internal LineSession(Guid sessionId, Func<int, Guid, TUpdate> read, Action<Guid> stop)
+        {
+            _sessionId = sessionId;
+            _read = read;
+            _stop = stop;
+        }
+
+        public TUpdate Read(int maxCount)
+        {
+            return _read(maxCount, _sessionId);
+        }
+
+        public void Dispose()
+        {
+            if (_stopped)
+                return;
+
+            _stopped = true;
+            try
+            {
+                _stop(_sessionId);
+            }
+            catch (CommunicationException) { }
+            catch (TimeoutException) { }
+        }
+    }
+
+    public static class AlarmClientSessions
+    {
+        public static LineSession<AlarmUpdateData> OpenAlarmLineSession(this IAlarmClient client, AlarmFilter filter)
+        {
+            Guid sessionId = client.StartAlarmLineSession(filter);
+            return new LineSession<AlarmUpdateData>(sessionId, client.GetSessionAlarmLines, client.StopAlarmLineSession);
+        }
+
+        public static LineSession<EventUpdateData> OpenEventLineSession(this IAlarmClient client, EventFilter filter)
+        {
+            Guid sessionId = client.StartEventLineSession(filter);
+            return new LineSession<EventUpdateData>(sessionId, client.GetSessionEventLines, client.StopEventLineSession);
+        }
+    }
 }
